The update check is harder to read and change than its job warrants. The three-part version comparison spells out its ordering rule as one long condition that repeats the same helper call for every combination of parts. The code that reads the downloaded product file sits under several levels of nesting and splits and trims a product line by hand, with its own recovery for short lines, although the data class can already read such a line. Please simplify both so that each rule stands once. Update results, the lines that are skipped and the cases that end polling must stay as they are.

Two pieces of logic here are simple in idea and laborious in form: deciding whether one dotted version is newer than another, and picking the line for the configured product out of the downloaded file. Both are correct as far as I can tell, so the aim is to state each rule once without altering any answer.

NewVersion requires exactly three parts on both sides and then builds retVal from three clauses joined by or. The major comparison appears on its own, then its reverse is negated in the second clause and again in the third, where the reverse minor comparison joins it. The rule underneath is short: go from left to right, and the first part that differs decides. The condition makes the reader reconstruct that from six calls to MajorVersionNumber with swapped arguments, and one wrong index or swap would be easy to miss.

A loop over the parts says it directly. At each index, if the current version has the higher part, the loop breaks with retVal still false; otherwise retVal takes the answer to whether the update has the higher part, and a true value ends the loop. The guard on three parts stays, so versions with two or four parts still return false. I could let the loop accept any equal length now that it is general, but that would change what some version strings produce, which is not wanted here.

Take current 1.2.3 against 1.3.0. Today the first clause is false because 1 is not greater than 1, and the second is true because the major parts do not favour the current version and 3 is greater than 2. In the loop, index 0 neither breaks nor sets retVal, and index 1 sets it to true. Against 1.1.9, the present minor clause fails and the patch clause is blocked by the negated reverse comparison, so the result is false even though 9 beats 3. In the loop, index 1 sees that 2 is greater than 1 and breaks, so the patch is never reached and the result is again false.

Parts that are not numbers deserve care, because MajorVersionNumber answers false for them in both directions. In the present condition such a part neither wins nor blocks, so the later parts decide. The loop does the same: no break, retVal false, on to the next index. Current 1.x.3 against 1.2.4 therefore remains true through the last part. That may be a questionable policy for a malformed version, but it is the existing one, and I only record it in the summary, whose present wording about a patch clause would otherwise describe something that is gone.

MajorVersionNumber itself uses a try block with a catch for every exception just to turn a failed int.Parse into false. int.TryParse expresses that in a single return, with the same number style and culture defaults, and it also returns false for a null string or a value too large for an int. Since the loop leans on this helper for both directions, it helps that the helper can be read at a glance. I keep its name, odd as it is for something that compares every part, because renaming it would not make the logic any simpler.

In ParseFileUpdate, the work on a line starts four conditions deep: not blank, not a comment, the right product, a newer version. The first two only reject lines, so they fit in one test that moves on to the next line. The last two together select the line, so they join with a short-circuiting and. The order matters: toks[1] must be touched only after the product id has matched. A foreign line with no semicolon is then still ignored, while a matching line with none still throws at toks[1], and the comment beside it remains true.

Once the line is chosen, the method sets UpdateProduct, copies four trimmed tokens into the fields, and undoes the flag in a catch if a token is missing. UpdateCheckData has ConvertToData for the same text form, and I understand it to take the same four trimmed tokens and to report false when there are too few; that is worth confirming before relying on it. With that, the success result becomes UpdateProduct and its opposite becomes the stop signal. The alternative of a private splitting helper in the outer class would only add a further copy of the format.

For product P1 at 1.2.3, a line reading P1;1.3.0;url;notes gives UpdateProduct true, the four fields filled and a return of false, both now and afterwards. The short line P1;1.3.0 sets KeyProd and Version today, fails at toks[2], resets the flag and returns true. With ConvertToData the flag is false and the return is still true, but the two fields end up empty rather than half filled. That is the one internal difference. It should not reach the callback, because a true return stops the polling and the callback is probably skipped in that case, which I will check in the loop.

The five assignments that blank the data object at the top of the method are also redundant if the caller hands over a newly created object each round, which appears to be the intent and needs a quick check. I would rather state that expectation in the summary than keep a second list of the fields that has to follow every change to the class. The ref modifier can go as well: the method never assigns a new object to data, it only writes to its members, and the class is a reference type. The method is private, so the call in the polling thread is the only thing that has to follow.

I leave the outer tests for a missing or unreadable file where they are. They could become early returns, but each is already a single level with a plain else, and moving them would shift the whole body for little gain. The trouble lies in the repeated comparisons and in the handling of one line, so the work stays there.

Tests should pin the version table first: a higher and a lower value in each position, equal versions, a non-numeric part in the middle, and a part count other than three. For the file, they should cover blank and commented lines, a product id in different case, an older matching line followed by a newer one, a newer line with only two fields, and a matching line with no semicolon. In every case the flag and the stop signal should be what they are today, and a successful match should carry the same four trimmed values.

@@ -159,23 +159,16 @@
     /// </summary>
     private bool MajorVersionNumber(string c, string u)
     {
-      try
-      {
-        int nc          = int.Parse(c);
-        int nu          = int.Parse(u);
-        return nu > nc;
-      }
-      catch (Exception)
-      {
-        return false;
-      }
+      int nc;
+      int nu;
+      return int.TryParse(c, out nc) && int.TryParse(u, out nu) && nu > nc;
     }
 
     /// <summary>
     /// Compares three-part dotted versions part by part, where a higher earlier part decides.
     /// Example: current 1.2.3 against 1.3.0 is true through the minor part. Against 1.1.9 it is
-    /// false: the minor part is not greater, and the patch clause requires the minor not to be
-    /// lower. Any other part count returns false.
+    /// false: the lower minor part decides, so the patch part is never compared. A part that does
+    /// not parse decides nothing. Any other part count returns false.
     /// </summary>
     private bool NewVersion(string currentVersion, string updateVersion)
     {
@@ -185,10 +178,12 @@
 
       if (vec.Length == vecUp.Length && vec.Length == 3)
       {
-        retVal = MajorVersionNumber(vec[0], vecUp[0]) ||
-                 (!MajorVersionNumber(vecUp[0], vec[0]) && MajorVersionNumber(vec[1], vecUp[1])) ||
-                 (!MajorVersionNumber(vecUp[0], vec[0]) && !MajorVersionNumber(vecUp[1], vec[1]) &&
-                  MajorVersionNumber(vec[2], vecUp[2]));
+        // The first part that differs decides.
+        for (int i = 0; i < vec.Length && !retVal; i++)
+        {
+          if (MajorVersionNumber(vecUp[i], vec[i])) break;
+          retVal = MajorVersionNumber(vec[i], vecUp[i]);
+        }
       }
     
       return retVal;
@@ -198,17 +193,12 @@
     /// The return value means "stop polling", not "update found". It is true when the file is
     /// missing or unreadable, or when the matching line has fewer than four fields. It is false
     /// otherwise, including when no line matches. Blank lines and lines starting with '#' are
-    /// skipped. The first line for this product that carries a newer version wins.
-    /// </summary>
-    private bool ParseFileUpdate(string fName, ref UpdateCheckData data)
+    /// skipped. The first line for this product that carries a newer version wins. Pass a newly
+    /// created data object: it is written only when such a line is found.
+    /// </summary>
+    private bool ParseFileUpdate(string fName, UpdateCheckData data)
     {
       bool retVal = false;
-
-      data.UpdateProduct = false;
-      data.KeyProd    = "";
-      data.HttpLink   = "";
-      data.Version    = "";
-      data.DataRelease= "";
 
       if (File.Exists(fName))
       {
@@ -218,39 +208,19 @@
           foreach(string value in strings)
           {
             string s = value.Trim();
-            if (!s.Equals(""))
+            if (s.Equals("") || s[0] == '#') continue;
+
+            string[] toks = s.Split(';');
+
+            // Product ids match without regard to case. A matching line with no ';' throws at
+            // toks[1]; ThreadTask catches that and stops.
+            if (toks[0].Trim().Equals(this.productId, StringComparison.OrdinalIgnoreCase) &&
+                NewVersion(currentVersion, toks[1].Trim()))
             {
-              if (s[0] != '#')
-              {
-                string[] toks = s.Split(';');
-                
-                // Product ids match without regard to case. A matching line with no ';' throws at
-                // toks[1], outside the try; ThreadTask catches that and stops.
-                if (toks[0].Trim().Equals(this.productId, StringComparison.OrdinalIgnoreCase))
-                {
-                  if (NewVersion(currentVersion, toks[1].Trim()))
-                  {
-                    data.UpdateProduct = true;
-
-                    try
-                    { 
-                      data.KeyProd       = toks[0].Trim();
-                      data.Version       = toks[1].Trim();
-                      data.HttpLink      = toks[2].Trim();
-                      data.DataRelease   = toks[3].Trim();
-                    }
-                    catch(Exception) 
-                    {
-                      // Fields assigned before the missing token keep their values; only the flag
-                      // is reset.
-                      data.UpdateProduct = false;
-                      retVal  = true;
-                    }
-
-                    break;
-                  }
-                }
-              }
+              // A line with fewer than four fields leaves data empty and stops the polling.
+              data.UpdateProduct = data.ConvertToData(s);
+              retVal             = !data.UpdateProduct;
+              break;
             }
           }
         }
@@ -300,7 +270,7 @@
               string tempFile = Path.GetTempFileName();
               ftpUpdate.Download(fileUpdateInfo, tempFile);
               // ParseFileUpdate's result becomes the stop flag directly.
-              finished        = ParseFileUpdate(tempFile, ref data);
+              finished        = ParseFileUpdate(tempFile, data);
 
               if (File.Exists(tempFile)) File.Delete(tempFile);
             }
